A ship's remembered resistances soften more than they should in a field. Lane-drag memory also cuts comet drag. When a recorded part is larger than the total it belongs to, a half-learned resist can wipe out the whole shield drain, and radiation or drag can come out negative. Knowing nebulae also hides clutter that neither the nebula nor the other recorded source accounts for. Each of these memories should ease only its own hazard, by no more than that hazard really adds, and shield, radiation and drag figures should never drop below zero. Ships without memories must see today's numbers.

The `...For` helpers take a total, such as `Drag` or `RadDps`, and subtract the portion of a named part that a ship has learned to shrug off. A value in `HazardResist` is the fraction that still gets through: 1 means nothing learned, 0 means fully immune. That is sound only if each resist touches its own part, and if the part is no larger than the total it is taken from. The present code breaks both conditions in places.

The clearest fault is in `DragFor`. Its comment says comet drag and lane drag are each trimmed, but the comet term is `CometDrag * (1 - (r.Drag * r.LaneDrag))`. The lane resist is multiplied into the comet part and then applied again to the lane part. A ship that has only learned lane walls therefore also gets lighter comet drag, which it never earned.

With numbers: take `Drag` 1, `CometDrag` 0.4 and `LaneDrag` 0.5, on a ship with `r.Drag` 1, `r.LaneDrag` 0.5 and `r.AllDrag` 1. Today the result is 1 - 0.2 - 0.25, which is 0.55. The comet part should stay whole, so the right answer is 1 - 0.25, or 0.75. I considered whether the cross term is deliberate, but the comment describes two separate trims and the two parts have separate fields, so I read it as a leak.

The second fault is about size. These are public fields on a mutable struct, and nothing ties `BeamEdgeRad` to `RadDps` or `GlowDps` to `ShieldDps`. The fields do accumulate parts with plain additions, while I still have to check how every total is combined. If a part ever outgrows its total, `RadDpsFor` has no floor: `RadDps` 2 with `BeamEdgeRad` 3 and a full edge resist of 0 gives -1 when `r.Radiation` is 1. That is damage with the wrong sign, and `GasRadDpsFor` takes a `Math.Min` over it, so the negative value goes straight through to probes too.

`DragFor` has the same gap, and there it matters for motion: the free-body step subtracts velocity times this figure, so a negative drag would push a ship along its own heading. `ShieldDpsFor` already has a `Math.Max(0, ...)`, which avoids the sign problem but hides the oversized trim. With `ShieldDps` 4, `GlowDps` 8 and `r.Radiation` 0.5, the subtraction takes away 4 and the ship loses no shield at all, although it has learned only half of the hazard.

A bare floor on the other two helpers would be the smallest fix and would match the shield helper. I don't want to stop there, because a floor only catches the extreme and leaves the half-learned case wrong. Limiting the part to what the total holds before applying the resist handles both. In the shield example the trim becomes half of 4, leaving 2. In the radiation example full immunity gives 0, and an edge resist of 0.5 gives 1 instead of today's 0.5.

So I want one small private helper, `Trim`, that takes the total, the part and the fraction kept, and returns what is left, never below zero. The shield and drag helpers call it once per part, passing on what remains. For parts that fit inside their total the subtractions run in the same order as now, so those results hold, apart from the lane and comet change. When several parts together claim more than the total, the earlier ones get first claim; that is a choice, but it always gives a sane figure.

The overall factors stay where they are. `r.Shield`, `r.Radiation` and `r.AllDrag` still scale the remainder after the parts are trimmed. The special branch in `DragFor` for `r.LaneDrag` and `r.AllDrag` both equal to 1 is no longer needed: the lane trim then subtracts nothing and the final factor is 1, so the general path gives the same number.

The third place is `DetectionFactorFor`. When `r.NebulaClutter` is 1 it uses `Clutter` itself; otherwise it rebuilds the figure from `OtherClutter` and `NebulaClutter` and ignores `Clutter`. If a field raises `Clutter` without recording either part, that clutter vanishes as soon as the ship knows anything about nebulae. Take `Clutter` 0.8, `NebulaClutter` 0.5, `OtherClutter` 0.2 and `r.Clutter` 1. With no nebula memory the factor is 0.52; with a nebula resist of 0.5 the rebuilt clutter is 0.25 and the factor jumps to 0.85.

Clutter combines by the strongest source rather than by sum, so a value above both recorded parts must come from something else. In that case I treat the whole value as non-nebula clutter and take the maximum as before, which keeps 0.52 in the example. When one of the parts equals `Clutter`, the old expression is unchanged. I keep the separate handling of exactly 1 too, so that path still uses `Clutter` directly even if a part is overstated.

This rule relies on the nebula recording the same value it feeds into `Clutter`. If some field records a reduced nebula part on purpose, its excess would now count as unknown clutter, and that field's bookkeeping should be checked. `r.Clutter` still softens the whole figure, so a ship with general clutter knowledge gets its benefit on the unnamed part as well.

Signatures stay as they are, and every changed helper still returns the raw figure, or `DetectionFactor`, first when `r.IsNone` holds. The HUD shows drag through `DragFor`, so a ship with lane memory inside comet drag will see a higher number there; that is the intended correction. The field comments should also say which total each part belongs to, since the trimming depends on that relationship.

Tests should pin the lane-only drag case at 0.75, and a drag total of 0.3 with a comet part of 0.4 and both drag resists at 0, which must give 0 rather than a negative. They should cover the oversized glow and beam-edge cases, including the half-learned ones, and the nebula case at 0.52. An ordinary case where the parts fit, such as `ShieldDps` 10 with `GlowDps` 4 and `r.Radiation` 0.5, must still give 8 with the other resists at 1. A last check with no memories should return the raw totals.

@@ -3,7 +3,8 @@
 /// <summary>
 /// What a system's weather does to whatever is out in it: a push in AU/s² by extent, shield drain, probe regen, laser
 /// strength, detection clutter, and a dead jump - folded straight from the system's fields.
-/// A ship's remembered resistances soften those numbers through the `...For` helpers.
+/// A ship's remembered resistances soften those numbers through the `...For` helpers: a resist for one part of a total
+/// trims that part alone, and by no more than the total holds.
 /// </summary>
 public struct FieldEffect
 {
@@ -46,10 +47,10 @@
     /// <summary>How much of <see cref="RadDps"/> is the gas cloud, that field alone.</summary>
     public double GasRadDps;
 
-    /// <summary>A star's glow, shields and probes alike - a ship's shield memory trims it by its own radiation resist.</summary>
+    /// <summary>A star's glow, shields and probes alike - the part of <see cref="ShieldDps"/> a ship's radiation resist trims.</summary>
     public double GlowDps;
 
-    /// <summary>A spin hole's drain, shields and probes alike - the ship's own drain resist slows it, a probe pays all of it.</summary>
+    /// <summary>A spin hole's drain, the part of <see cref="ShieldDps"/> a ship's drain resist trims - a probe pays all of it.</summary>
     public double DrainDps;
 
     /// <summary>The push part of the accel, AU/s² - a ship's push resist trims it.</summary>
@@ -64,25 +65,25 @@
     /// <summary>Sensor storm, 0..1.</summary>
     public double Storm;
 
-    /// <summary>Shield drain, per second - the duststorm field.</summary>
+    /// <summary>The duststorm field's part of <see cref="ShieldDps"/>, per second.</summary>
     public double DustDps;
 
-    /// <summary>Drag added to comets specifically.</summary>
+    /// <summary>The comet part of <see cref="Drag"/> - lane memory has no say in it.</summary>
     public double CometDrag;
 
-    /// <summary>Lane-wall drag added to free bodies.</summary>
+    /// <summary>The lane-wall part of <see cref="Drag"/>, added to free bodies.</summary>
     public double LaneDrag;
 
-    /// <summary>The laser field's edge radiation, per second.</summary>
+    /// <summary>The laser field's edge radiation, per second - its part of <see cref="RadDps"/>.</summary>
     public double BeamEdgeRad;
 
     /// <summary>A field current's part of the accel, AU/s² - scaled by a ship's gravity and current memories.</summary>
     public Vec2 Current;
 
-    /// <summary>The nebula's share of the clutter, 0..1.</summary>
+    /// <summary>The nebula's share of <see cref="Clutter"/>, 0..1 - the only share a nebula memory trims.</summary>
     public double NebulaClutter;
 
-    /// <summary>The clutter that isn't the nebula's, 0..1.</summary>
+    /// <summary>The recorded clutter that isn't the nebula's, 0..1 - <see cref="Clutter"/> may still stand above both.</summary>
     public double OtherClutter;
 
     /// <summary>Corrosion of a ship's walls, per second.</summary>
@@ -94,13 +95,27 @@
     /// <summary>No field in force - no push, no drag, every multiplier at rest.</summary>
     public static FieldEffect Calm => new() { Regen = 1, Lasers = 1, TimeRate = 1 };
 
-    /// <summary>A ship's shield rate here with its memories in force - glow, drain and dust each trimmed by their resist.</summary>
-    public readonly double ShieldDpsFor(HazardResist r) => r.IsNone
-        ? ShieldDps
-        : (Math.Max(0, ShieldDps - (GlowDps * (1 - r.Radiation)) - (DrainDps * (1 - r.Drain)) - (DustDps * (1 - r.Dust))) * r.Shield);
+    /// <summary>
+    /// A ship's shield rate here with its memories in force - glow, drain and dust each trimmed by their resist, and only
+    /// as far as each really adds to the rate.
+    /// </summary>
+    public readonly double ShieldDpsFor(HazardResist r)
+    {
+        if (r.IsNone) return ShieldDps;
 
-    /// <summary>A ship's radiation damage here with its memories in force - the laser field's edge remembers its sweep too.</summary>
-    public readonly double RadDpsFor(HazardResist r) => r.IsNone ? RadDps : ((RadDps - (BeamEdgeRad * (1 - r.BeamEdge))) * r.Radiation);
+        var rate = Trim(ShieldDps, GlowDps, r.Radiation);
+        rate = Trim(rate, DrainDps, r.Drain);
+        rate = Trim(rate, DustDps, r.Dust);
+        return rate * r.Shield;
+    }
+
+    /// <summary>
+    /// A ship's radiation damage here with its memories in force - the laser field's edge remembers its sweep too, but no
+    /// memory turns radiation into repair.
+    /// </summary>
+    public readonly double RadDpsFor(HazardResist r) => r.IsNone
+        ? RadDps
+        : Trim(RadDps, BeamEdgeRad, r.BeamEdge) * r.Radiation;
 
     /// <summary>A probe's radiation loss, under its own remembered cap.</summary>
     public readonly double GasRadDpsFor(HazardResist r) => Math.Min(RadDpsFor(r), r.IsNone ? GasRadDps : GasRadDps * r.Radiation);
@@ -114,15 +129,45 @@
     /// <summary>A ship's accel here with its memories in force - push trimmed, the current scaled by gravity and current gain.</summary>
     public readonly Vec2 AccelFor(HazardResist r) => r.IsNone ? Accel : (Accel - (Push * (1 - r.Push))) + (Current * ((r.Gravity * r.CurrentGain) - 1));
 
-    /// <summary>A ship's drag here with its memories in force - comet drag and lane drag each trimmed, then all of it scaled.</summary>
-    public readonly double DragFor(HazardResist r) => r.IsNone ? Drag
-        : (r.LaneDrag == 1 && r.AllDrag == 1) ? Drag - (CometDrag * (1 - (r.Drag * r.LaneDrag)))
-        : (Drag - (CometDrag * (1 - (r.Drag * r.LaneDrag))) - (LaneDrag * (1 - r.LaneDrag))) * r.AllDrag;
+    /// <summary>
+    /// A ship's drag here with its memories in force - comet drag and lane drag each trimmed by their own resist, then all
+    /// of it scaled. Never below zero, or it would push the ship along.
+    /// </summary>
+    public readonly double DragFor(HazardResist r)
+    {
+        if (r.IsNone) return Drag;
+
+        var drag = Trim(Drag, CometDrag, r.Drag);
+        drag = Trim(drag, LaneDrag, r.LaneDrag);
+        return drag * r.AllDrag;
+    }
 
     /// <summary>Detection with nebula and debris-field clutter - the sensor truth in force at this patch.</summary>
     public readonly double DetectionFactor => 1 - (0.6 * Math.Clamp(Clutter, 0, 1));
 
-    /// <summary>Detection with clutter knowledge in force - nebula named one way, the rest named the other (0.6 over).</summary>
-    public readonly double DetectionFactorFor(HazardResist r) => r.IsNone ? DetectionFactor
-        : 1 - (0.6 * Math.Clamp(((r.NebulaClutter is 1 ? Clutter : Math.Max(OtherClutter, NebulaClutter * r.NebulaClutter)) * r.Clutter), 0, 1));
+    /// <summary>
+    /// Detection with clutter knowledge in force - nebula named one way, the rest named the other (0.6 over).
+    /// Clutter above both recorded shares belongs to neither, so a nebula memory leaves it standing.
+    /// </summary>
+    public readonly double DetectionFactorFor(HazardResist r)
+    {
+        if (r.IsNone) return DetectionFactor;
+
+        var clutter = Clutter;
+        if (r.NebulaClutter is not 1)
+        {
+            // The strongest source sets Clutter: above both shares, it came from something that isn't the nebula.
+            var other = Clutter > Math.Max(OtherClutter, NebulaClutter) ? Clutter : OtherClutter;
+            clutter = Math.Max(other, NebulaClutter * r.NebulaClutter);
+        }
+
+        return 1 - (0.6 * Math.Clamp(clutter * r.Clutter, 0, 1));
+    }
+
+    /// <summary>
+    /// What is left of a total once a resist has let only the <paramref name="kept"/> fraction of one part through - the
+    /// part counts for no more than the total holds, and the result never drops below zero.
+    /// </summary>
+    private static double Trim(double total, double part, double kept)
+        => Math.Max(0, total - (Math.Min(part, total) * (1 - kept)));
 }
